Closing an open truckload that goes over its contract weight gives no warning at all, while any other open shipment in the same position asks the user whether to continue. Truckloads should ask the same Yes/No question, once their existing checks have passed, and No should leave the shipment unsaved. The question is also too vague to answer well: it never says how large the overage is. For every shipment type it should state the excess, the order weight and the shipped weight, with the unit. The other checks, their order and their messages stay as they are.

The gap is stated in the code itself. In PreSave, the comment at the end of the truckload path says that path never reaches the item-count, net-weight or contract-balance checks below. Once GrossWeight is known to be non-zero, the path calls CheckTareWeight and returns. BalanceWeight is not consulted in those lines, so a truckload with a negative balance moves on exactly like one with room to spare.

The path for other open shipments does look at the balance. When BalanceWeight is below zero it shows a warning with Yes and No, and only a Yes leads on to the gross-weight check and CheckTareWeight. The comment there explains the meaning: a negative balance means the shipment goes over the contract weight. Nothing in that reasoning depends on the shipment type, and a full truck is, if anything, the likelier way to overshoot a contract.

The second weakness is the wording. The question says the shipment will exceed the contract weight and asks whether to continue, but it gives no figure. An overage of 20 and one of 20,000 produce the same text, although most people would answer them differently. The user has to dismiss the box and look the numbers up before giving a sensible answer, and dismissing it means starting the save again.

I could copy the warning block into the truckload branch, but the code already shows where that leads. The gross-weight check and its message stand in three places within PreSave, one of them inside the warning's callback because the method returns before the user answers. Another copy of the question would add one more nested callback and a second text to keep in step with the first.

Instead I put the question in one method, ConfirmContractBalance, which takes the work to run afterwards as an Action. If the balance is negative it asks, and runs the action on Yes; if not, it runs the action at once. The message box answers through a callback, so a method returning a bool would not fit here: the result is not known when the call returns. Passing the continuation keeps both routes, asked and not asked, on the same following steps.

The gross-weight check is different, because it needs no answer from the user. RequireGrossWeight shows the existing VpShipload_ErrorNoWeight text and returns false when GrossWeight is zero, and returns true otherwise. Both branches can use it as a plain condition, and the three copies of the check become one. The comparison with zero is the same one the present lines make.

Order matters, and the two branches differ in it. For shipments that are not truckloads, the balance question comes before the gross-weight check today, so I keep that by putting RequireGrossWeight inside the action handed to ConfirmContractBalance. A user who is over contract and has no gross weight still sees the question first and the weight message only after a Yes. Swapping the two might read better, but it would alter behaviour nobody asked to have altered.

For truckloads I place the question last, after the gross-weight check. That check is a hard stop, and it makes little sense to ask someone to accept an overage on a load that cannot proceed anyway. It also means a truckload that fails one of its present checks shows the same message as it does now. Only one that would have gone straight to CheckTareWeight can meet the new question.

Take a truckload with GrossWeight 30000, OrderWeight 40000, ShippedWeight 21500, BalanceWeight -1500 and unit LB. Under the present lines the gross-weight check passes and CheckTareWeight runs with no word about the contract. Under the new lines the user, on a machine with US number formatting, reads that the shipment will exceed the contract weight by 1,500 LB, with an order weight of 40,000 LB and a shipped weight of 21,500 LB. Yes calls CheckTareWeight; No calls nothing further.

Take a shipment that is not a truckload with the same figures. Today it already gets a question, but only the bare sentence about exceeding the contract weight. With the new lines it gets the same three figures as the truckload, under the unchanged title "Contract Weight Exceeded". With BalanceWeight at 0 neither type is asked anything, because the comparison is strictly below zero: a shipment that lands exactly on its contract weight is not over it.

The amount shown is the negated balance, so the user reads a positive excess and not a minus sign. I format the weights with thousands separators and at most two decimals, following the user's regional settings. An overage smaller than half a hundredth therefore prints as 0 although the question is still asked. That seems acceptable for weights of this kind, and suppressing the question would move the threshold for shipments that already have it.

I label the figures with UnitOfMeasure, the shipment's own unit. That presumes the order and shipped weights are held in the same unit, which is probably so, since the balance would otherwise mean little, but it still has to be checked where those weights are loaded. The same goes for a truckload whose contract item has no order weight: it would probably show an order weight of 0 and a negative balance. The figures at least make that case recognisable, and I treat it just as the other shipment types do.

PreSave is called from two other parts of the same class, and its signature and return type do not change, so those calls need nothing. They can already get control back before the user has answered, because the existing question works through a callback; truckloads now share that trait. The opening comment of the file, the summary on PreSave and the remark in the truckload path all describe the flow, so I bring them in line with the new behaviour.

A test should pin down the truckload first: with a negative balance CheckTareWeight must not run until Yes is chosen, and must not run at all on No. With a balance of 0 it must run without a question. For the other types, a negative balance combined with a zero gross weight should show the question first and the weight message after Yes. The text deserves one case too, checking that -1500 appears as a positive 1,500 with its unit. Since these methods are private and talk to message boxes, such tests probably need a way to answer the box, or a careful manual run through the same cases.

@@ -1,7 +1,8 @@
 /*
  * Validates a shipment before it is saved or closed and carries out the follow-up work that comes
  * after saving. PreSave runs the checks in a fixed order and stops at the first one that fails; a
- * passing Open shipment goes on to CheckTareWeight, and any other status goes to
+ * passing Open shipment goes on to CheckTareWeight, once the user has agreed to any contract
+ * overage, and any other status goes to
  * CheckInventoryItemOnShipment. The static wrappers send requests through ServiceHelper and return
  * a populated substitute when no response of the expected type comes back. Scale results are
  * copied into the gross or tare fields, and the dependent display properties and balance weights
@@ -31,6 +32,44 @@
     public partial class EditShipmentViewModel : IdentifiableViewModel, IViewModelExtended
     {
         /// <summary>
+        /// Asks the user to accept a contract overage before the work goes on. The answer arrives
+        /// in a callback, so the remaining steps are passed in and this method may return before
+        /// they run.
+        /// </summary>
+        /// <param name="onAccepted">Runs after a Yes, or at once when there is no overage.</param>
+        private void ConfirmContractBalance(Action onAccepted)
+        {
+            // A negative balance means this shipment goes over the contract weight. A No ends
+            // here with nothing saved.
+            if (BalanceWeight < 0)
+            {
+                MessageBoxHelper.ShowWarning(DescribeContractOverage(), "Contract Weight Exceeded", MessageBoxButtons.YesNo, a =>
+                {
+                    if (a.ModelMessageBox.Result == MessageBoxResults.Yes)
+                    {
+                        onAccepted();
+                    }
+                });
+                return;
+            }
+
+            onAccepted();
+        }
+
+        private string DescribeContractOverage()
+        {
+            // The balance is negative here, so it is negated to show the excess as a positive
+            // weight; for example, a balance of -1500 with unit LB reads "1,500 LB".
+            return string.Join(Environment.NewLine,
+                $"This shipment will exceed the contract weight by {-BalanceWeight:#,##0.##} {UnitOfMeasure}.",
+                string.Empty,
+                $"Order weight: {OrderWeight:#,##0.##} {UnitOfMeasure}",
+                $"Shipped weight: {ShippedWeight:#,##0.##} {UnitOfMeasure}",
+                string.Empty,
+                "Would you like to continue?");
+        }
+
+        /// <summary>
         /// The container status update is only queued on AsyncWorker, so DocumentPrint(false) runs
         /// without waiting for it to finish.
         /// </summary>
@@ -45,7 +84,8 @@
         /// Each failed check shows one message and returns, so the user sees one problem per
         /// attempt. Ship-to and bill-to are checked for every status, but the weight checks apply
         /// only to Open shipments. All other statuses skip straight to
-        /// CheckInventoryItemOnShipment.
+        /// CheckInventoryItemOnShipment. Going over the contract weight does not fail an Open
+        /// shipment of any type; the user is asked whether to continue.
         /// </summary>
         private void PreSave()
         {
@@ -86,15 +126,12 @@
                         return;
                     }
 
-                    if (GrossWeight == 0)
-                    {
-                        MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.VpShipload_ErrorNoWeight));
-                        return;
-                    }
-
-                    // The truckload path never reaches the item-count, net-weight or
-                    // contract-balance checks below.
-                    CheckTareWeight();
+                    if (!RequireGrossWeight()) return;
+
+                    // The truckload path never reaches the item-count or net-weight checks below.
+                    // The contract question comes last, so it is only asked about a load that has
+                    // passed every check above.
+                    ConfirmContractBalance(() => CheckTareWeight());
                     return;
                 }
 
@@ -110,40 +147,32 @@
                     return;
                 }
 
-                // A negative balance means this shipment goes over the contract weight, so the
-                // user is asked whether to continue. The method returns at once and the rest of
-                // the work moves into the callback. A Yes repeats the gross-weight check before
-                // CheckTareWeight, and a No ends with nothing saved.
-                if (BalanceWeight < 0)
-                {
-                    MessageBoxHelper.ShowWarning("This shipment will exceed the contract weight.  Would you like to continue?", "Contract Weight Exceeded", MessageBoxButtons.YesNo, a =>
-                    {
-                        if (a.ModelMessageBox.Result == MessageBoxResults.Yes)
-                        {
-                            if (GrossWeight == 0)
-                            {
-                                MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.VpShipload_ErrorNoWeight));
-                                return;
-                            }
-
-                            CheckTareWeight();
-                        }
-                    });
-                    return;
-                }
-
-                if (GrossWeight == 0)
-                {
-                    MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.VpShipload_ErrorNoWeight));
-                    return;
-                }
-
-                CheckTareWeight();
+                // Here the contract question comes before the gross-weight check, which runs
+                // only when there is no overage or the user has accepted it.
+                ConfirmContractBalance(() =>
+                {
+                    if (RequireGrossWeight()) CheckTareWeight();
+                });
                 return;
             }
 
             // Statuses other than Open are not weight-checked here.
             CheckInventoryItemOnShipment();
+        }
+
+        /// <summary>
+        /// Shows a message when the shipment has no gross weight.
+        /// </summary>
+        /// <returns>True when a gross weight is present and the save may go on.</returns>
+        private bool RequireGrossWeight()
+        {
+            if (GrossWeight == 0)
+            {
+                MessageBoxHelper.Show(Helper.GetTextOptionsText(TextBindingName.VpShipload_ErrorNoWeight));
+                return false;
+            }
+
+            return true;
         }
 
         private static SaveInventoryAdjustmentFromShippingItemResponse SaveInventoryAdjustmentFromShippingItem(SaveInventoryAdjustmentFromShippingItemRequest request)
